The icon-and-label picker can contradict itself about what is selected. When SelectedItem is set from a binding, the collapsed button changes but the white border in the open row stays on the previously tapped item. A tap also selects whatever the item's Index says, so a mismatched Index picks a different item from the one handed to the command. And if the picker is built on an item without an icon, later selections never show theirs. The collapsed button and the row should always agree on the selection, however it was made, and a tap should select the tapped item.

The picker shows its selection in two places: the collapsed button, with an icon and a label, and the row, where one button has a white border. These two are kept by different code. The change handler of SelectedItem looks the value up and writes the icon and label, and never touches the row. SelectedItemByIndex colours the borders and relies on the handler for the rest. So the row only learns of a selection that goes through SelectedItemByIndex.

SelectedItem is a bindable property, and its handler runs for any change of value, including one that comes from a view model. Take three items with values "a", "b" and "c", labels "A", "B" and "C", and "a" currently selected. A binding sets "c". Today Find returns the third item, the label becomes "C", and the first button in the row keeps its white border. The user opens the row and is told that "A" is chosen while the button beside it says "C".

The tap path has a different fault. It calls SelectedItemByIndex with item.Index, a number the author of the list types by hand, and then executes the command with the tapped item. If the third item carries Index 1, tapping it stores ItemsSource[1].Value, which is "b", and puts the border on the second button, while SelectedItemChanged receives the "c" item. The property and the command then report different choices for one tap.

The third fault is in how the collapsed button is built. SelectedImg is only created when the item passed in has a non-empty Icon. If that item has none, the handler finds SelectedImg null and skips the image for every later selection. If the control has been built before with an icon, the field still holds the earlier Image, so a new source goes to a view that is no longer the one on screen.

The first of these comes from there being no single place that turns a selection into what is displayed. I want one method that takes a position and draws everything from it: icon, label and all the borders. I call it ShowSelection. The handler calls it for any change to a non-null value, and SelectedItemByIndex calls it for taps and for whatever else already goes through that method.

A smaller repair would be to copy the border loop into the change handler. That fixes the bound case but leaves two copies of the rule for which button is white, and the next visual change would have to find both. Having the handler call SelectedItemByIndex is no better, because that method assigns SelectedItem, which already holds the new value by the time the handler runs. Separating drawing from assigning avoids that redundant assignment: ShowSelection never writes the property.

I use a position rather than an item as the argument because the row already pairs its buttons with the list by position. The handler can get it from FindIndex on the list with the same predicate it uses now, falling back to -1 when there is no list. In the example, "c" gives 2, so the label reads "C", the third button turns white and the first two get baseColor.

An unknown value such as "x" gives -1. Today the label is cleared through a null item and the border stays where it was. With -1 the icon and label are still cleared and no button matches the index, so the whole row is drawn unselected. A null SelectedItem still returns early in the handler, before anything is drawn. I leave that alone: the previous display stays in both places, so they still agree.

For the tap, the button can ask the row where it sits with ItemLayout.Children.IndexOf(btn). That cannot drift from what the user touched, unlike Index. The third item with Index 1 now gives position 2, stores "c" and agrees with the item passed to the command. I keep the Index field on IBItem, since callers set it in their initialisers and LLPicker still selects by it. Only the comment on the class has to change, because this picker stops depending on it.

IndexOf returns -1 for a button that is not in the current row, so SelectedItemByIndex needs a range check before it indexes the list. The check against Count also covers the empty list that the present guard handles separately. A side effect is that a position past the end of the list is ignored, where indexing would throw today.

The order inside SelectedItemByIndex matters. I draw first and assign SelectedItem second. If the value changes, the handler draws again from the value that was actually stored, so should a bound view model answer by choosing something else, the handler has the last word. If the value is the same, the handler does not fire, and the first draw is what puts the display right. The cost is that an ordinary tap draws twice, which for a handful of buttons is a fair price for not having to reason about whether the handler ran.

Drawing first also settles an item whose Value is null. Today a tap on it moves the border, while the handler returns early and the label keeps the old text. Now the label and icon follow the border. Two items sharing one Value are still ambiguous: the handler finds the first, and after a tap that changes the value both the label and the border land on that first one. I note in the IBItem comment that values should be unique rather than invent a rule for it.

For the icon, the collapsed button always gets an Image, and its source may be null. A small helper, IconOf, returns null for a missing item or an empty Icon and the embedded resource otherwise, so a null name no longer reaches FromResource from the handler. The Image keeps its size requests of 12 by 16. For an iconless item it is simply blank, and since the grid has a star row for it, I expect no visible shift, though that is worth a look on a device.

A test should pin down the agreement itself. With "a", "b" and "c" loaded, setting SelectedItem to "c" must leave exactly the third border white and the label "C"; setting "x" must leave no white border and an empty label. Tapping a third item whose Index is 1 must store "c" and pass that same item to the command. Finally, starting on an item with no icon and selecting one that has an icon must give the collapsed image a source. Reading BorderEffect colours probably needs the application resources to hold baseColor in the test setup.

@@ -2,9 +2,10 @@
  * Defines a horizontal icon-and-label picker made of a collapsed button for the selected item and
  * a hidden row of one button per IBItem, which a tap on the collapsed button opens. Setting
  * ItemsSource rebuilds all children. SelectedItem holds the chosen item's Value string, and
- * changing it updates the collapsed button's image and label. Tapping an item hides the row and
- * the optional mask, gives that item a white border and executes SelectedItemChanged with the
- * IBItem. A MaskView, when set, must be a PickerMaskView; it is shown while the row is open and
+ * changing it, from code or by a tap, updates the collapsed button's image and label and moves the
+ * white border in the row to that item. Tapping an item also hides the row and the optional mask
+ * and executes SelectedItemChanged with the IBItem.
+ * A MaskView, when set, must be a PickerMaskView; it is shown while the row is open and
  * receives this picker as its Handle.
  */
 using System;
@@ -17,8 +18,9 @@
 namespace DalriRa.App.UIControlViews
 {
     /// <summary>
-    /// Index must equal the item's position in ItemsSource, because a tap selects and highlights by
-    /// Index; Value is what SelectedItem stores, and Icon is an embedded resource name.
+    /// Value is what SelectedItem stores and should be unique within a list; Icon is an embedded
+    /// resource name and may be empty. IBLPicker goes by the item's position in ItemsSource and
+    /// does not read Index, but other pickers still select by it.
     /// </summary>
     public class IBItem
     {
@@ -45,8 +47,9 @@
             BindableProperty.Create("ItemsSource", typeof(List<IBItem>), typeof(IBLPicker), null, BindingMode.TwoWay, propertyChanged: OnItemsSourceChanged);
 
         /// <summary>
-        /// The change handler looks the Value up in ItemsSource and copies that item's icon and
-        /// label to the collapsed button.
+        /// The change handler looks the Value up in ItemsSource and shows that item as selected,
+        /// both on the collapsed button and in the item row. A null value leaves the display as
+        /// it is.
         /// </summary>
         public static BindableProperty SelectedItemProperty =
             BindableProperty.Create("SelectedItem", typeof(string), typeof(IBLPicker), null, BindingMode.TwoWay, propertyChanged: (BindableObject bindable, object oldValue, object newValue) =>
@@ -55,19 +58,10 @@
                 var value = newValue as string;
                 self.SelectedItem = value;
                 if (value == null) return;
-                // A value that arrives before ItemsSource is set, or an unknown value, leaves the
-                // icon and label cleared through item being null.
-                var item = self.ItemsSource?.Find(o => value.Equals(o?.Value));
-                // SelectedImg exists only if the item shown when the control was built had an
-                // icon, so with that item iconless later selections show no image.
-                if (self.SelectedImg != null)
-                {
-                    self.SelectedImg.Source = Xamarin.Forms.ImageSource.FromResource(item?.Icon);
-                }
-                if (self.SelectedLabel != null)
-                {
-                    self.SelectedLabel.Text = item?.Label;
-                }
+                // A value that arrives before ItemsSource is set, or an unknown value, gives -1,
+                // which clears the icon and label and leaves no row button highlighted.
+                var index = self.ItemsSource?.FindIndex(o => value.Equals(o?.Value)) ?? -1;
+                self.ShowSelection(index);
             });
 
         /// <summary>
@@ -171,17 +165,15 @@
                 HeightRequest = 50
             };
 
-            if (!String.IsNullOrEmpty(item.Icon))
-            {
-                SelectedImg = new Image()
-                {
-                    HeightRequest = 12,
-                    WidthRequest = 16,
-                    Source = Xamarin.Forms.ImageSource.FromResource(item.Icon)
-                };
-
-                selectedBtn.Children.Add(SelectedImg, 0, 0);
-            }
+            // The image is created even for an item without an icon, so that a later selection
+            // which has one can show it.
+            SelectedImg = new Image()
+            {
+                HeightRequest = 12,
+                WidthRequest = 16,
+                Source = IconOf(item)
+            };
+            selectedBtn.Children.Add(SelectedImg, 0, 0);
             SelectedLabel = new Label()
             {
                 Text = item.Label,
@@ -228,24 +220,50 @@
 
         private void SelectedItemByIndex(int index)
         {
-            // Does nothing before the first build or with an empty list.
-            if (ItemLayout == null || ItemsSource == null || ItemsSource.Count == 0) return;
-            // Assigning SelectedItem fires its change handler only when the value differs, which
-            // refreshes the collapsed button.
+            // Does nothing before the first build or for a position outside the list.
+            if (ItemLayout == null || ItemsSource == null) return;
+            if (index < 0 || index >= ItemsSource.Count) return;
+            // Assigning SelectedItem fires its change handler only when the value differs, so the
+            // selection is shown here first. When the handler does run, it shows the stored value.
+            ShowSelection(index);
             SelectedItem = ItemsSource[index]?.Value;
+        }
+
+        /// <summary>
+        /// Draws the item at index as the selected one, on the collapsed button and in the row.
+        /// A negative index means that no item is selected. It never assigns SelectedItem, so the
+        /// change handler of that property can call it.
+        /// </summary>
+        private void ShowSelection(int index)
+        {
+            var item = index < 0 ? null : ItemsSource[index];
+            // The collapsed button and the row do not exist before the first build.
+            if (SelectedImg != null)
+            {
+                SelectedImg.Source = IconOf(item);
+            }
+            if (SelectedLabel != null)
+            {
+                SelectedLabel.Text = item?.Label;
+            }
+            if (ItemLayout == null) return;
+
+            var baseColor = (Color)Application.Current.Resources["baseColor"];
             for (int i = 0; i < ItemLayout.Children.Count; i++)
             {
-                var grid = ItemLayout.Children[i];
                 // Only the button at index gets a white border and the rest get baseColor, e.g.
                 // index 2 makes the third button white.
-                if (index != i)
-                {
-                    BorderEffect.SetColor(grid, (Color)Application.Current.Resources["baseColor"]);
-                }
-                else {
-                    BorderEffect.SetColor(grid, Color.White);
-                }
-            }
+                BorderEffect.SetColor(ItemLayout.Children[i], i == index ? Color.White : baseColor);
+            }
+        }
+
+        /// <summary>
+        /// Gives the item's embedded icon, or null when there is no item or it has no icon.
+        /// </summary>
+        private static Xamarin.Forms.ImageSource IconOf(IBItem item)
+        {
+            if (String.IsNullOrEmpty(item?.Icon)) return null;
+            return Xamarin.Forms.ImageSource.FromResource(item.Icon);
         }
 
         /// <summary>
@@ -304,9 +322,9 @@
                 {
                     ItemLayout.IsVisible = false;
                 }
-                // Uses item.Index rather than the button's position, so both must agree for the
-                // right button to be highlighted.
-                SelectedItemByIndex(item.Index);
+                // Uses the button's own position in the row rather than item.Index, so the tapped
+                // item is always the one selected.
+                SelectedItemByIndex(ItemLayout.Children.IndexOf(btn));
                 // The command is executed without a CanExecute check and receives the tapped
                 // IBItem.
                 SelectedItemChanged?.Execute(item);
